The tariff rows of the fiscal control service can only be requested as a whole: neither the GET nor the POST query takes an argument. A caller that loads them incrementally must therefore send its own filter on the transfer date or fetch everything again.

Let callers, over both GET and POST, ask for the rows whose transfer date falls in a period. The start is included and the end excluded, so that consecutive periods neither overlap nor leave gaps. Either end may be omitted. Rows without a transfer date appear only when both ends are omitted. The existing queries must behave as they do today.

GetJsonLojaControleFiscalTarifas and GetLojaControleFiscalTarifas both have empty parameter lists. The first returns whatever the second returns, and the second projects the whole LOJA_CONTROLE_FISCAL_TARIFAS set with no condition. The projection already carries DataParaTransferencia, straight from DATA_PARA_TRANSFERENCIA, which by its name is the natural marker for picking up only what is new. Nothing on the service lets a caller use it directly.

A client is not stuck, because the result is an IQueryable and the comment above the Select says that filters sent by the client compose onto it. But then every caller has to restate the condition and choose its own boundary rule. Two loads that each use an inclusive end read a row on the boundary twice, and two that both exclude it lose the row. That rule belongs on the service, in one place.

I want a separately named query rather than an overload of GetLojaControleFiscalTarifas. Domain service operations are addressed by name, and the framework does not accept two of them sharing one. Adding parameters to the existing method would also change the operation for everyone who calls it today. So I add GetLojaControleFiscalTarifasPorTransferencia, and a GetJson counterpart that forwards to it, which keeps the existing split between HasSideEffects true and false. Both carry LojaControleFiscalTarifasQueryCustomAuthorization, the same attribute that the parameterless queries have.

The filter goes on top of GetLojaControleFiscalTarifas instead of on a second copy of the projection. Repeating sixteen assignments would invite the two mappings to drift apart. Filtering after the projection costs nothing here: DataParaTransferencia is a plain column assignment, so LINQ to Entities can turn the Where into a condition on that column. The price is a dependency, since the mapping of that member must remain something the provider can translate, and I note that beside the assignment. The comment in the GET wrapper also needs rewording, because filtering in the shared method would now affect the period queries too.

The period is half-open, with >= at the start and < at the end. Take three rows with transfer dates 2024-03-01 00:00, 2024-03-02 00:00 and null. Today any call to either query returns all three. With a start of 2024-03-01 and an end of 2024-03-02, the new query returns only the first. Moving on to 2024-03-02 through 2024-03-03 returns only the second, so the boundary row is read exactly once.

Both parameters are DateTime?, and each condition is composed only when its value is present. With only a start of 2024-03-02 the same data gives the second row, and with only an end of 2024-03-02 it gives the first. With neither, the method returns the unfiltered query, so the null row comes back as well. Testing HasValue in C# rather than inside the lambda keeps the SQL free of conditions on absent parameters. I copy each value into a local DateTime so that the expression captures a simple variable.

The column is probably nullable, and in that case a row with no transfer date satisfies neither comparison. I think that is right for a period, but it could surprise someone, so the summary on the method says so. A period whose end is not later than its start matches nothing. I leave that as an ordinary empty result, because an empty period is a legitimate answer when there has been no time since the last load.

Execution stays deferred. Where returns another IQueryable, so client sorting, paging or further filters still compose and run as one database query. The values are compared as they arrive, with no time zone conversion, so callers need to send them in the same convention as the stored dates. It still has to be checked that the authorization attribute does not depend on the operation's name.

Tests should pin the two boundaries with rows lying exactly on the start and exactly on the end, each end omitted in turn, and both omitted giving the same rows as the parameterless query. A row with a null transfer date should appear only in that last case. One more check should confirm that the GET and POST forms agree for the same arguments. These are best run against a real database, since an in-memory list would not prove that the condition translates.

@@ -2,7 +2,8 @@
  * Exposes LOJA_CONTROLE_FISCAL_TARIFAS rows to clients as LojaControleFiscalTarifas objects
  * through a queryable projection. Each JSON-named query only forwards to its counterpart, so both
  * return identical data and differ just in their attributes. Nothing runs against the database
- * until the returned query is enumerated.
+ * until the returned query is enumerated. The tariff rows can be read as a whole or, for
+ * incremental loads, by a period of DATA_PARA_TRANSFERENCIA; both ways share one mapping.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,20 @@
         [LojaControleFiscalTarifasQueryCustomAuthorization]
         public IQueryable<LojaControleFiscalTarifas> GetJsonLojaControleFiscalTarifas()
         {
-            // Changes to filtering or mapping belong in the delegated method; this one adds none.
+            // Changes to mapping belong in the delegated method; this one adds none. A filter
+            // placed there would also narrow the queries by transfer period.
             return this.GetLojaControleFiscalTarifas();
+        }
+
+        /// <summary>
+        /// GET entry point to the query by transfer period. Both bounds are optional and behave
+        /// as described on the delegated query.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaControleFiscalTarifasQueryCustomAuthorization]
+        public IQueryable<LojaControleFiscalTarifas> GetJsonLojaControleFiscalTarifasPorTransferencia(DateTime? transferenciaDe, DateTime? transferenciaAntesDe)
+        {
+            return this.GetLojaControleFiscalTarifasPorTransferencia(transferenciaDe, transferenciaAntesDe);
         }
 
         [Query(HasSideEffects = true)]
@@ -43,13 +56,15 @@
         public IQueryable<LojaControleFiscalTarifas> GetLojaControleFiscalTarifas()
         {
             // Select only builds a deferred projection, so filters, sorting and paging sent by the
-            // client compose onto it and execute as one database query. The casts make the four
+            // client compose onto it and execute as one database query. The query by transfer
+            // period composes its bounds in the same way. The casts make the four
             // totals come through as nullable decimals.
             return this.ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Select(entity0 => new LojaControleFiscalTarifas()
             {
                 CfInicial = entity0.CF_INICIAL,
                 CodigoFilial = entity0.CODIGO_FILIAL,
                 DataFiscal = entity0.DATA_FISCAL,
+                // Filtered on by the query by transfer period: keep it translatable to SQL.
                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                 Ecf = entity0.ECF,
                 IdEquipamento = entity0.ID_EQUIPAMENTO,
@@ -65,6 +80,29 @@
                 ValorOutros = (System.Decimal?)entity0.VALOR_OUTROS
             });
         }
+
+        /// <summary>
+        /// Returns the rows whose DataParaTransferencia lies in a period. The start is included and
+        /// the end excluded, so consecutive periods neither repeat nor skip a row. A null bound
+        /// leaves that side open; rows without a transfer date only come back when both are null.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaControleFiscalTarifasQueryCustomAuthorization]
+        public IQueryable<LojaControleFiscalTarifas> GetLojaControleFiscalTarifasPorTransferencia(DateTime? transferenciaDe, DateTime? transferenciaAntesDe)
+        {
+            IQueryable<LojaControleFiscalTarifas> tarifas = this.GetLojaControleFiscalTarifas();
+            if (transferenciaDe.HasValue)
+            {
+                DateTime inicio = transferenciaDe.Value;
+                tarifas = tarifas.Where(tarifa => tarifa.DataParaTransferencia >= inicio);
+            }
+            if (transferenciaAntesDe.HasValue)
+            {
+                DateTime fim = transferenciaAntesDe.Value;
+                tarifas = tarifas.Where(tarifa => tarifa.DataParaTransferencia < fim);
+            }
+            return tarifas;
+        }
         #endregion
         #region LojaControleFiscal
         [Query(HasSideEffects = false)]
